Preparing the HL web-app option data gives no feedback about what happens to the one-touch short-text entries. A wav referenced by an entry but missing from the sound folder is silently left pointing at the old location. A copy is silently skipped when the resource folder already holds a file with that name. Odd table folder or file names quietly produce strange relative paths, or an exception with no context. When the exported web app cannot play a sound, nothing shows why. The export should trace each step and flag these cases, without changing the data it produces.

BeforeSyori walks every ButtonPanel once for panel 1, and again for panel 2 when PanelInfo.HaveSecondPanel is true. For each button it asks the command for its short-text fragment through SetOptionValue("短文", i), and only non-empty fragments advance the counter i. If a fragment is longer than six characters and the four characters before its last two spell ".WAV" (compared through CHanyou.StrConvFileNameToUpper), the code treats it as a sound reference. It copies the wav from CData.GetSoundFolder() into ResourceFolder and rewrites the fragment into a path relative to the panel's resource subfolder. Every fragment, rewritten or not, is then appended to TanbunList. GetWriteData wraps that string in a "<ワンタッチ文章>" block, or returns an empty string when nothing was gathered.

Every branch here that departs from the happy path does so without a trace. If the sound file does not exist, the `if (System.IO.File.Exists(fullpath))` test is false and the fragment goes into TanbunList unchanged. It still points at a bare file name that the web app will not find next to the panel. If outF already exists, the copy is skipped, so a stale sound with the same name wins over the current one. If CPanelFileInfo.TblFolder has no '\' or '/', the backward search ends with k at -1, and "\" followed by the whole folder string becomes curDir. If it ends with a separator, curDir is just "\". If TblFileName has fewer than four characters, the Substring call throws with nothing saying which name caused it. In GetWriteData an empty result simply drops the whole block. Each of these is allowed by the comments in the method, but a user looking at a broken export has no way to tell which one happened.

I want the method to report what it does: where it reads and writes, each fragment it gathers, each wav it copies or skips, each reference it rewrites, and each it cannot rewrite. At the end it should print a short summary. All of this must leave TanbunList, the files written and the exceptions thrown exactly as they are today. The only caller builds the object as `new COptionDataSyoriHLWeb(pinfo, bl, res)` and uses it through the COptionDataSyori base. The constructor signature and the two overrides therefore stay as they are, and the change stays inside the class.

For the output channel I use System.Diagnostics.Trace with a category equal to the class name, through a small private static helper so that every message carries the same category. I considered a MessageBox, since the file already imports System.Windows.Forms. That would interrupt the export once per missing sound, which is far too noisy for a loop over every button. Trace goes to the default listener, which shows in the debugger output. It can be redirected to a file through the usual application configuration without touching this code. It is also in the standard library, so the only import I need is System.Diagnostics.

The first message is emitted when short-text processing starts. It gives ResourceFolder, the sound folder and HaveSecondPanel, which are the three inputs that decide where files come from and go to and whether panel 2 is read. CData.GetSoundFolder() is already called per wav in the loop. Calling it once more for the log should be harmless, though I assume it has no side effects; I still have to check that. ResourceFolder may be null in odd setups, and C# string concatenation turns that into an empty string, so the log line cannot throw.

Each non-empty fragment is logged with the index it was requested with and the panel number j. The log call sits before `i++`, so the number shown matches the i passed to SetOptionValue. That makes the trace line up with whatever the command side does with that index.

In the wav branch I count sound references and log each case separately. Creating the resource folder gets one line. A copy that happens is logged with source and destination and counted. A copy skipped because outF exists gets its own line, so a stale sound is easy to spot. The one-line `if` statements become braced blocks to hold the extra calls. The conditions and the Directory.CreateDirectory and File.Copy calls stay the same, in the same order. If Copy throws, the exception still propagates unchanged, because nothing catches it.

The missing-sound case needs a new else on `if (System.IO.File.Exists(fullpath))`. It only counts and logs a warning naming fullpath. The fragment is still appended as it was, so the comment that a missing sound leaves the entry unchanged stays true.

For the path construction, I add two warnings right after the backward search. One fires when k is below zero, meaning TblFolder has no separator and is used whole. The other fires when k is the last index, meaning TblFolder ends in a separator and curDir is only "\". Both match what the comment above curDir already describes, so that comment stays accurate. Before the line that takes `titleName.Substring(0, titleName.Length - 4)` I log a warning when titleName is shorter than four characters. The exception that follows is not prevented, because the behaviour must not change, but the trace now names the file name that caused it. After the rewrite I log the old and new form of the fragment. The original is `cmd + path`, since cmd is the first two characters and path the rest, so I do not need an extra variable.

Take the fragment "$$ab.wavXY" with TblFolder ending in "Work\Panel" and TblFileName "Panel.tbl". It has length 10. The four characters from position 4 are ".wav", and filename is "ab.wav". When the file exists in the sound folder, today the result is "$$$\Panel\Panel_リソース\ab.wavXY" and nothing is printed. With the change the result is the same. The trace shows the fragment with its index and panel and the copy from the sound folder to ResourceFolder\ab.wav, or the skip if it was already there. It then shows "参照先書換: $$ab.wavXY -> $$$\Panel\Panel_リソース\ab.wavXY".

If ab.wav is absent, TanbunList today silently receives "$$ab.wavXY". With the change it receives the same text, and the trace carries a warning naming the missing full path. The closing summary counts it under 未検出.

The summary line at the end of BeforeSyori gives the number of fragments gathered, wav references, copies actually made and missing sounds. Since i counts non-empty fragments across both panels, it is exactly the number of entries this call appended to TanbunList, and it is printed as is. In GetWriteData, I add an else to the `TanbunList != ""` test that logs that the block is omitted. This also covers the case of GetWriteData running before BeforeSyori, which that method's comment already mentions. The returned string does not change.

Edge cases are mostly about not disturbing behaviour. A fragment of six characters or fewer never enters the wav branch and is only logged as a fragment. A non-wav fragment is likewise logged once. The counters are locals, so repeated calls to BeforeSyori produce per-call summaries even though TanbunList keeps accumulating as before. The second-panel loop still breaks on HaveSecondPanel being false, and the end-of-method summary sits after that loop, so it is printed once in either case.

A test should pin down that TanbunList and the GetWriteData output are identical with and without a trace listener attached. It should do so for an existing wav, a missing wav, an already-copied wav and a plain text fragment. With a listener that collects messages, it should check that the missing case yields exactly one warning with the full sound path and that the summary counts match. A second test should give a TblFolder without a separator and one ending in "\" and check the respective warning. A third should check that a three-character TblFileName still throws, with the warning recorded just before.

@@ -6,6 +6,7 @@
  * in a single tagged block.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PanelMaker
@@ -17,6 +18,14 @@
     {
         string ResourceFolder;
         string TanbunList = "";
+
+        /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        private static void WriteLog(string msg)
+        {
+            Trace.WriteLine(msg, "COptionDataSyoriHLWeb");
+        }
 
         public COptionDataSyoriHLWeb(CPanelFileInfo PInfo, List<ButtonPanel> BList, string Resfol)
         {
@@ -37,6 +46,11 @@
 
             //短文処理
             i = 0;
+            int wavCount = 0;
+            int copiedCount = 0;
+            int missingCount = 0;
+
+            WriteLog("短文処理開始: ResourceFolder=" + ResourceFolder + ", SoundFolder=" + CData.GetSoundFolder() + ", HaveSecondPanel=" + PanelInfo.HaveSecondPanel);
 
             //一枚は無条件で処理
             for (int j = 1; j <= 2; j++)
@@ -56,6 +70,7 @@
                     string str = bi.Command.SetOptionValue("短文", i);
                     if (str != "")
                     {
+                        WriteLog("短文 " + i + " (パネル" + j + "): " + str);
                         i++;
 
                         //wavコマンドで相対パス
@@ -68,6 +83,7 @@
                                 string fullpath;
                                 filename = str.Substring(2, str.Length - 4);
                                 fullpath = CData.GetSoundFolder() + "\\" + filename;
+                                wavCount++;
                                 // A sound missing from the sound folder leaves the entry
                                 // unchanged; an existing copy in the resource folder is not
                                 // overwritten.
@@ -76,10 +92,23 @@
                                     string outF = ResourceFolder + "\\" + filename;
 
                                     //リソースフォルダがなかったら作る
-                                    if (System.IO.Directory.Exists(ResourceFolder) == false) System.IO.Directory.CreateDirectory(ResourceFolder);
+                                    if (System.IO.Directory.Exists(ResourceFolder) == false)
+                                    {
+                                        WriteLog("リソースフォルダ作成: " + ResourceFolder);
+                                        System.IO.Directory.CreateDirectory(ResourceFolder);
+                                    }
 
                                     //コピーする
-                                    if (System.IO.File.Exists(outF) == false) System.IO.File.Copy(fullpath, outF);
+                                    if (System.IO.File.Exists(outF) == false)
+                                    {
+                                        System.IO.File.Copy(fullpath, outF);
+                                        copiedCount++;
+                                        WriteLog("wavコピー: " + fullpath + " -> " + outF);
+                                    }
+                                    else
+                                    {
+                                        WriteLog("wavコピー省略（既存）: " + outF);
+                                    }
 
                                     //データファイル名を含めた相対パス生成
                                     string path;
@@ -91,6 +120,14 @@
                                         // stops at -1 when TblFolder has neither.
                                         if (k < 0 || CPanelFileInfo.TblFolder[k] == '\\' || CPanelFileInfo.TblFolder[k] == '/') break;
                                         k--;
+                                    }
+                                    if (k < 0)
+                                    {
+                                        WriteLog("警告: TblFolderに区切り文字がありません。フォルダ名全体を使用します: " + CPanelFileInfo.TblFolder);
+                                    }
+                                    else if (k == CPanelFileInfo.TblFolder.Length - 1)
+                                    {
+                                        WriteLog("警告: TblFolderが区切り文字で終わっています: " + CPanelFileInfo.TblFolder);
                                     }
                                     // For a TblFolder ending in "Work\Panel", curDir is "\Panel";
                                     // a folder ending in a separator gives just "\", and one with
@@ -104,8 +141,18 @@
                                     // "$$ab.wavXY" becomes "$$$\Panel\Panel_リソース\ab.wavXY". The
                                     // last four characters of TblFileName are always dropped, so
                                     // it needs at least four.
+                                    if (titleName.Length < 4)
+                                    {
+                                        WriteLog("警告: TblFileNameが短すぎます: " + titleName);
+                                    }
                                     str = cmd + "$" + curDir + "\\" + titleName.Substring(0, titleName.Length - 4) + "_リソース" + "\\" + path;
+                                    WriteLog("参照先書換: " + cmd + path + " -> " + str);
 
+                                }
+                                else
+                                {
+                                    missingCount++;
+                                    WriteLog("警告: wavファイルが見つかりません。参照先は変更しません: " + fullpath);
                                 }
                             }
                         }
@@ -116,6 +163,8 @@
 
                 if (PanelInfo.HaveSecondPanel == false) break;
             }
+
+            WriteLog("短文処理終了: 短文=" + i + ", wav参照=" + wavCount + ", コピー=" + copiedCount + ", 未検出=" + missingCount);
         }
 
 
@@ -136,6 +185,10 @@
                 dt += TanbunList;
                 dt += "<END>\n";
             }
+            else
+            {
+                WriteLog("ワンタッチ文章なし: 出力ブロックを省略します");
+            }
 
             return dt;
         }
